A button's pressed size is a fixed local scale, so one setting only looks right on objects that start at one particular size; on others the press shrinks or stretches them. Let a button opt in to treating its pressed scale as a proportion of its starting scale, with an axis left at zero keeping its size. Buttons that don't opt in must behave as they do today.

When a press hits the button and buttonScale is not the zero vector, RayCast assigns buttonScale straight to transform.localScale. The value is therefore an absolute local scale, although what a designer usually wants to say is "ten percent bigger while pressed". The only special case is the all-zero vector, which means the size stays as it is. The same number cannot be reused across buttons of different sizes, and changing an object's own scale means working out its pressed scale again.

Take a button that starts at (2, 2, 1) with buttonScale set to (1.1, 1.1, 1). Today a press sets it to (1.1, 1.1, 1), so it visibly shrinks to nearly half. With the relative option on, each axis is multiplied by its starting value and the press gives (2.2, 2.2, 1). With the option off, the result is still (1.1, 1.1, 1).

I want this as an opt-in boolean next to buttonScale, false by default. Simply redefining buttonScale as a factor would change every button that already has an absolute value set. Scene-building code sets buttonAction, text and boxColliderSize on buttons it creates, and none of that is affected by an extra public field. The multiplication has to start from preScale, the scale saved in Start, and not from the current transform.localScale. If a second press lands before the first is released, multiplying the current scale would compound: 2 becomes 2.2 and then 2.42. Working from preScale gives 2.2 both times. Release handling probably needs no change, since it should only have to put the saved scale back, but that is worth checking.

Zero needs a decision per axis. The existing rule reads a fully zero vector as "keep the size", and that check stays in front of both modes. In relative mode a single zero, such as (1.1, 1.1, 0) from someone who only thought about width and height, would flatten the depth to nothing, and a collider on the same object would go flat with it. I extend the existing convention and let a zero factor leave its axis alone, so a button starting at (0.5, 0.5, 1) becomes (0.55, 0.55, 1). In absolute mode the same vector still sets z to 0, because that is what it does now. A mirrored button with a negative starting axis keeps its sign under a positive factor, which an absolute value would lose.

A test should pin four things: the absolute result with the option off, including a zero on one axis; the multiplied result for a starting scale other than one; a zero axis keeping its size in relative mode; and two presses without a release between them ending at the same scale. The all-zero vector should leave the object untouched in both modes. OnClick is sent before the scale is set and the forwarding to network comes after it, so neither depends on the new option.

@@ -70,9 +70,15 @@
     public bool isSpecial;
     public string text;
     /// <summary>
-    /// A zero vector means the button keeps its size while pressed.
+    /// The local scale the button takes while pressed, or a factor per axis when isScaleRelative
+    /// is set. A zero vector means the button keeps its size while pressed.
     /// </summary>
     public Vector3 buttonScale;
+    /// <summary>
+    /// Makes buttonScale a proportion of the scale saved in Start, so that one setting suits
+    /// buttons of any size. An axis left at zero then keeps its size.
+    /// </summary>
+    public bool isScaleRelative;
     /// <summary>
     /// Only used when InitCollider has to add a collider; zero gives a unit-size box.
     /// </summary>
@@ -187,6 +193,30 @@
         }
     }
 
+    private Vector3 GetPressedScale()
+    {
+        if (!isScaleRelative)
+        {
+            return buttonScale;
+        }
+        // Based on the scale saved in Start, not the current one, so a second press before the
+        // release does not scale the button again.
+        return new Vector3(
+            ScaleAxis(preScale.x, buttonScale.x),
+            ScaleAxis(preScale.y, buttonScale.y),
+            ScaleAxis(preScale.z, buttonScale.z));
+    }
+
+    private float ScaleAxis(float size, float factor)
+    {
+        // A zero factor would flatten the button, so it means "unchanged" here.
+        if (factor == 0f)
+        {
+            return size;
+        }
+        return size * factor;
+    }
+
     private void RayCast(Ray ray)
     {
         // Physics.Raycast reports only the nearest hit, so another collider in front of this
@@ -200,7 +230,7 @@
                 gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                 if (buttonScale != Vector3.zero)
                 {
-                    transform.localScale = buttonScale;
+                    transform.localScale = GetPressedScale();
                 }
                 if (network)
                 {
